The ad popup always reserves one row for its title and another for its subtitle, whatever the ad supplies. When only one of the two has text, that text sits off to its own row with an empty strip above or below it, and the popup looks broken. Missing or whitespace-only text is still sent to be drawn, and stray spaces or line breaks around a text are drawn along with it. A blank text should be left out, a lone text should sit in the middle of the text area, and surrounding whitespace should be ignored. Popups with two clean texts must look as they do today.

DrawPopup paints the dialog background and then makes two unconditional calls to DrawWrappedString, one for TextTitle in a 500 by 40 box around (480, 272) and one for TextSubtitle in a 620 by 40 box around (480, 337). Nothing looks at the texts first. The layout therefore assumes that every ad brings both a title and a subtitle, each with no stray whitespace around it. That assumption is the weak point, because ad wording is content rather than code and a popup with a headline alone is a perfectly reasonable thing to want.

Take a title of "Try our new game" with an empty subtitle. Today the title lands in the box spanning 252 to 292 vertically, and the second call is made with an empty string for the box spanning 317 to 357. The player sees a headline pushed to the top and a blank strip before the ad image. The reverse case, a subtitle alone, leaves the blank strip at the top instead. With the new lines the same title is drawn once, centred at 304, so its box runs from 284 to 324, and no second call happens.

The 304 comes from averaging the two existing row centres: 272 plus 337 is 609, and integer division drops the half pixel. I derive it from the row constants instead of writing the number out, so that moving either row later carries the single position along. The centres and box sizes become named integer constants for the same reason, since the row positions are now needed in two roles. Their values are exactly the literals that the calls use now.

Whitespace needs a decision too. A subtitle of three spaces has a length of three but shows nothing, so a plain emptiness check would still treat it as a real second row and keep the title high. I count null, empty and whitespace-only text all as blank. What DrawWrappedString does with null I would have to check; it may well throw. Leaving blank texts out means the answer no longer matters for this popup.

For text that does have content, I trim the ends. A title of "Hello" followed by a line break, with the subtitle "Play now", currently goes to the drawing call with the break attached. In a centred, wrapped box that probably counts as an extra line or extra width and shifts the visible words. Under the new lines "Hello" is drawn at 272 and "Play now" at 337, the same as if the break had never been there. Whitespace inside a text stays untouched, because a line break in the middle may be deliberate and I have no grounds for overriding it.

When both texts are blank, neither row is drawn and the dialog shows just its background, with the image and buttons coming from the base class. I considered refusing to show such a popup at all, but that is a question of whether an ad is eligible, not of how it is laid out. An ad whose image carries all the wording is legitimate, and this class should simply cope with it.

The lone text keeps the box width of its own kind: 500 for a title, 620 for a subtitle. Giving both the wider box would change where a title wraps, which nobody needs here. A lone subtitle then spans 170 to 790 horizontally, the same as now, but sits 33 pixels higher. That brings it closer in height to the close button, which is probably still clear of it to the right; it is worth a look on screen with a long subtitle.

I do the check at draw time and not during InitializePopup. That method only registers the font, and the texts may well be set or replaced after it runs, so a layout worked out there could go stale. The cost per frame is two short string checks, and Trim only produces a new string when there is something to strip. The font stays registered unconditionally for the same reason, and I say so in the comment beside it. The drawing itself goes into one small method, so that both rows share the skip and the font, alignment and tint arguments cannot drift apart.

Nothing changes for callers. GameModelUI holds an AdPopupDialogUI field and the cross-promo tests construct the dialog from a game alone; the new members are all private and the constructor is not involved. The comment at the top says that the title and subtitle are both drawn, which stops being true, so it has to be reworded along with the one above the text calls.

A test should pin down five cases: both texts present, giving centres 272 and 337; title only and subtitle only, each giving one draw centred at 304; a whitespace-only subtitle behaving like an empty one; and both blank, giving no text draws and no exception. A further check that a title with a trailing line break is drawn without it would cover the trimming, and one with a break in the middle would confirm that the inside is left alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out a concrete ad popup by passing buttons, image placement and background settings to
- * AdPopupDialogBase. DrawPopup draws the dialog background and the title and subtitle. The base
- * then draws the 160 px wide ad image centred at (480, 478) and the buttons on top.
+ * AdPopupDialogBase. DrawPopup draws the dialog background and the title and subtitle, leaving out
+ * a blank one. The base then draws the 160 px wide ad image centred at (480, 478) and the buttons
+ * on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,18 @@
         const float CROSS_PROMO_IMAGE_FROM_BACKEND_WIDTH_IN_PIXELS = 160;
         static readonly Vector2 DIALOG_BACKGROUND_TEXTURE_POSITION = new Vector2(480, 480);
         static readonly Vector2 CROSS_PROMO_IMAGE_FROM_BACKEND_POSITION = new Vector2(480, 478);
+
+        const int TEXT_CENTER_X = 480;
+        const int TEXT_BOX_HEIGHT = 40;
+        const int TITLE_CENTER_Y = 272;
+        const int TITLE_BOX_WIDTH = 500;
+        const int SUBTITLE_CENTER_Y = 337;
+        const int SUBTITLE_BOX_WIDTH = 620;
+
+        /// <summary>
+        /// Row used when only one of title and subtitle has text: halfway between their two rows.
+        /// </summary>
+        const int SINGLE_TEXT_CENTER_Y = (TITLE_CENTER_Y + SUBTITLE_CENTER_Y) / 2;
 
         /// <summary>
         /// Arguments follow the base order: yes, no, close. Yes is the green button on the right at
@@ -43,7 +56,8 @@
 
         public override void InitializePopup()
         {
-            // The font is needed by DrawPopup for the title and subtitle.
+            // The font is needed by DrawPopup for the title and subtitle. It is registered even if
+            // both turn out to be blank, because the texts are only looked at when drawing.
             RegisterDemandAssets(new[] {
                 GameSpecificAssets.Font,  // this is used to draw the title and subtitle
             });
@@ -60,13 +74,38 @@
             // uses for tap bounds.
             batch.DrawAssetCentered(AssetHelper.GetTexture(DIALOG_BACKGROUND_TEXTURE), DIALOG_BACKGROUND_TEXTURE_POSITION, Color.White);
             // The title goes in a 500 by 40 box around (480, 272), and the subtitle in a wider 620
-            // by 40 box around (480, 337) below it, both in black.
+            // by 40 box around (480, 337) below it, both in black. If one of them is blank, the
+            // other moves to the middle of the text area so that no empty row is left.
+            string title = TrimPopupText(TextTitle);
+            string subtitle = TrimPopupText(TextSubtitle);
+            bool bothShown = title.Length > 0 && subtitle.Length > 0;
+
+            DrawTextRow(title, bothShown ? TITLE_CENTER_Y : SINGLE_TEXT_CENTER_Y, TITLE_BOX_WIDTH);
+            DrawTextRow(subtitle, bothShown ? SUBTITLE_CENTER_Y : SINGLE_TEXT_CENTER_Y, SUBTITLE_BOX_WIDTH);
+        }
+
+        /// <summary>
+        /// Strips whitespace and line breaks around the text. Missing or whitespace-only text
+        /// gives an empty string. Line breaks inside the text are kept.
+        /// </summary>
+        static string TrimPopupText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Draws one centred text row, or nothing if the text is empty.
+        /// </summary>
+        void DrawTextRow(string text, int centerY, int boxWidth)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
             batch.DrawWrappedString(
-                TextTitle, 
-                DrawHelper.CenterRect(480, 272, 500, 40), GameSpecificAssets.Font, false, FontMode.Center, AdPopupDialogUI.GameSpecificAssets.Tint);
-            batch.DrawWrappedString(
-                TextSubtitle,
-                DrawHelper.CenterRect(480, 337, 620, 40), GameSpecificAssets.Font, false, FontMode.Center, AdPopupDialogUI.GameSpecificAssets.Tint);
+                text,
+                DrawHelper.CenterRect(TEXT_CENTER_X, centerY, boxWidth, TEXT_BOX_HEIGHT), GameSpecificAssets.Font, false, FontMode.Center, GameSpecificAssets.Tint);
         }
 
         #region helper class
